The captions for creating a new issue and picking an existing one are wrong in some languages. Both Chinese versions talk about layers, and the Swedish and Norwegian versions carry broken shortcut markers. They should read correctly, so that users can tell the two choices apart.

Both captions are plain literals chosen by language, so whatever is wrong in a literal goes straight to the screen. In simplified Chinese the first one is "创建新图层", which means "create new layer", and the second is "退出图层 :", which means "exit layer". The traditional values say the same. The neighbouring German values speak of a new and an existing problem, so the Chinese text is simply a mistranslation, and the second one even suggests leaving something.

The other two faults are in the marker character. Swedish has "Skapa en & ny fråga", where the ampersand stands before a space, so no letter is marked and a stray gap sits in the phrase. Norwegian has "%Eksisterende emne:", with a percent sign where the surrounding languages put an ampersand. That sign has no marking role and probably appears literally in front of the word.

I correct the literals themselves, because stripping or repairing characters at display time could not mend the Chinese wording and would hide the marker mistakes. With Chinese selected, the pair becomes "创建新问题" and "现有问题 :", and the traditional pair becomes "創建新問題" and "現有問題 :". Using one word for "issue" in both makes them read as alternatives. Swedish gives "Skapa en &ny fråga", marking n as Dutch and Czech do, and Norwegian gives "&Eksisterende emne:", marking E. I keep the space before the Chinese colon and add no shortcut letter to the Chinese captions, since they have none today and a new one could clash with another control.

A test should pin these six values and check that every ampersand in the two captions is directly followed by a letter. Any caller that compares against the old wording would notice the difference, though that is unlikely for display text. Other resource files in the program carry the same Korean captions, so their Chinese, Swedish and Norwegian counterparts still have to be checked for the same mistakes.

@@ -116,14 +116,17 @@
 					case Languages.Japanese: return "新規のエラーレポートを作成";
 					case Languages.Arabic: return "انشاء موضوع &جديد";
 					case Languages.Italian: return "Crea un &Nuovo problema";
-					case Languages.Chinese: return "创建新图层";
-					case Languages.ChineseTrad: return "創建新圖層";
+					// Both Chinese values use the same word for "issue" as ExistingIssue does, so
+					// the two captions read as a pair of choices.
+					case Languages.Chinese: return "创建新问题";
+					case Languages.ChineseTrad: return "創建新問題";
 					case Languages.German: return "&Neues Problem erstellen";
 					case Languages.Danish: return "Opret &nyt emne";
 					case Languages.Turkish: return "Yeni Sorunu &Bildir";
 					case Languages.Hungarian: return "&Új hiba létrehozása";
 					case Languages.Dutch: return "Maak een &nieuwe melding";
-					case Languages.Swedish: return "Skapa en & ny fråga";
+					// The ampersand must directly precede the letter it marks, with no space between.
+					case Languages.Swedish: return "Skapa en &ny fråga";
 					case Languages.Czech: return "Vytvořit &nový problém";
 					case Languages.Norwegian: return "Opprett en &Ny Sak";
 					case Languages.Vietnamese: return "Tạo vấ&n đề mới";
@@ -159,8 +162,9 @@
 					case Languages.Japanese: return "既存のエラーレポート :";
 					case Languages.Arabic: return "&القضية الحالية :";
 					case Languages.Italian: return "Problemi &esistenti :";
-					case Languages.Chinese: return "退出图层 :";
-					case Languages.ChineseTrad: return "退出圖層 :";
+					// Keep the word for "issue" in step with the Chinese values of CreateNewIssue.
+					case Languages.Chinese: return "现有问题 :";
+					case Languages.ChineseTrad: return "現有問題 :";
 					case Languages.German: return "B&estehendes Problem:";
 					case Languages.Danish: return "&Eksisterende emne :";
 					case Languages.Turkish: return "Me&vcut sorun :";
@@ -168,7 +172,7 @@
 					case Languages.Dutch: return "&Bestaande meldingen :";
 					case Languages.Swedish: return "&Befintlig fråga:";
 					case Languages.Czech: return "&Existující problém :";
-					case Languages.Norwegian: return "%Eksisterende emne:";
+					case Languages.Norwegian: return "&Eksisterende emne:";
 					case Languages.Vietnamese: return "Vấn đề hiện có (&E):";
 					case Languages.Georgian: return "&არსებული პრობლემა :";
 					case Languages.Korean: return "기존 이슈(&E):";
